The refund window is meant to let a cashier pay an overpaid order back in one or more tenders, but every refund button sends the whole amount still due. A customer who wants part in cash and the rest as store credit cannot be served from it.

Let the cashier say how much goes to the chosen tender. Start with the full amount due, so one click still refunds everything. Refund buttons should work only for an amount in whole cents above zero and within what is due. Show the refunds already made and their total.

The window keeps one figure, `_remaining`, which is negative while money is owed. Each tender button calls `Refund(tenderType)`, and that hands `_remaining` straight to `RefundTenderUtil.ProcessRefund_Split`. So whichever button is pressed, the request is for everything that is left. The code after the save subtracts whatever was really refunded, so it copes with a partial result, but nothing in this window lets the cashier ask for one.

Take an order with 23.70 to give back. Under the present lines, pressing the cash button asks for -23.70. If that goes through, `_remaining` becomes zero and `Complete` is enabled, with no moment at which 10.00 in cash and 13.70 as store credit could be chosen. A partial result can only come from the utility itself, perhaps when a tender cannot carry the whole sum. That depends on the utility, and whether it puts an amount prompt of its own in front of the cashier still has to be checked.

The smallest natural answer is an amount editor above the tender buttons. `SpinEdit` comes from the same DevExpress editors namespace as the labels and buttons already used here, and its `Value` is a decimal, so no text parsing is needed. I prefer this to a prompt opened after each click: a prompt would add a step to the ordinary full refund, and anything that drives this window by pressing a tender button would be stopped by an unexpected dialog.

The editor has to start at the full amount due and return to the new amount due after each saved refund. That keeps the common case at one click. It also protects the present use: the sales order screen opens the window with its return total and renames the completion button, and tests construct it with totals such as -23.70 and -5.01. With the editor untouched, the value passed on is the negated amount due, which for a negative `_remaining` is exactly `_remaining`.

The window works in two signs, and I want that confined to one spot. The cashier sees and types positive money, while the utility expects the refund as a negative number, as the constructor comment says of `refundTotal`. So `Refund` negates the editor's value once, into a local `amount`, and passes that on. The label, the editor and the list all show positive figures.

Now the limits. Zero or a negative entry makes no sense as a refund, and anything above the amount due would hand back money the order does not owe. The later `Math.Max(0m, ...)` would even hide such an overshoot by clamping the remainder to zero. Fractions of a cent cannot be paid out either. A small check, `CanRefundAmount`, covers all of these and decides whether the tender buttons are enabled; it runs again each time the editor's value changes. I make the same check at the top of `Refund`, so the rule holds however the click arrives.

There is one trap in the whole-cents rule. If the total handed to the window ever carries more than two decimals, a strict rounding test would refuse the untouched default and leave the cashier with no way to finish, since `Complete` needs `_remaining` to be zero. So the full amount due is always accepted as it stands, and the cents rule applies only to smaller amounts. I could have used the editor's `MinValue` and `MaxValue` instead, but they would not express that exception, and as I understand them a pair of zeros means no limit, which is the wrong reading once nothing is due.

With several refunds possible, the cashier also needs to see what has gone out. The present label shows only what is still due, so after two partial refunds nothing on the window says which tender got what. I add a list with one entry per saved refund, naming the tender and the amount, and a label with the running total. Both use the amount summed from the resulting `ReceiptTender` entities, not the amount typed, because the two may differ and the record should match what was saved. An entry appears only in the branch where the save succeeded.

Going back to the 23.70 example: the cashier types 10.00 and presses cash, and the utility is asked for -10.00. Assuming it refunds that in full, the list gains an entry for CASH at 10.00, the total reads 10.00, the amount due and the editor both become 13.70, and `Complete` stays disabled. Pressing store credit then asks for -13.70, the amount due reaches zero, the editor and tender buttons go grey, and `Complete` becomes available. Typing 30.00 at the start would simply disable the tender buttons until the figure is corrected.

The window's height is currently the number of controls times 44 plus 30, which assumes everything is about as tall as a button. A list of 70 pixels and short captions break that assumption, so I sum the real heights and margins instead and keep the constant 30 for the panel's padding and a little room. Another visible effect is that the editor comes before the tender buttons in tab order, so it probably takes the first focus. That suits typing an amount, though someone used to pressing Enter on the first button will notice.

Cancelling deserves a word. Refunds are already saved one at a time, and `Cancel` returns its result whatever has gone before, so leaving halfway is not new, but deliberate splitting makes it more likely. I leave that outcome alone, because the calling code probably rests on it; the list at least shows the cashier what has been paid back before leaving. How the caller treats a cancelled window after a partial refund is worth checking separately.

Tests should pin that an untouched window refunds the full amount with one click and then allows completion. A split of 10.00 and 13.70 should leave 13.70 due after the first step, keep completion disabled, and end with two list entries and a total of 23.70. Entries of zero, a negative amount, 23.71 and 10.005 should each leave the tender buttons disabled. A total with more than two decimals should still be refundable in full, and a refund that does not go through should leave the list, the total and the typed amount as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +23,13 @@
         private readonly Transaction _transaction;
         private readonly EntityList<ReceiptTender> _originalTenders;
         private readonly LabelControl _lblRemaining;
+        private readonly SpinEdit _spnAmount;
+        private readonly List<SimpleButton> _refundButtons = new List<SimpleButton>();
+        private readonly LabelControl _lblRefunded;
+        private readonly ListBoxControl _lstRefunded;
         private readonly SimpleButton _btnComplete;
         private decimal _remaining;
+        private decimal _refunded;
 
         /// <summary>
         /// refundTotal is negative, the money going back; originalTenders, when given, are the
@@ -43,12 +49,21 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
             _lblRemaining = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(250, 30) };
             panel.Controls.Add(_lblRemaining);
+            panel.Controls.Add(new LabelControl { Text = "Amount to Refund:" });
+            _spnAmount = new SpinEdit { Size = new Size(250, 28) };
+            _spnAmount.EditValueChanged += (sender, e) => ShowRefundButtons();
+            panel.Controls.Add(_spnAmount);
             foreach (var tenderType in RefundTenderTypes)
             {
                 var button = new SimpleButton { Text = "Refund " + tenderType, Size = new Size(250, 38) };
                 button.Click += (sender, e) => Refund(tenderType);
+                _refundButtons.Add(button);
                 panel.Controls.Add(button);
             }
+            _lblRefunded = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(250, 20) };
+            panel.Controls.Add(_lblRefunded);
+            _lstRefunded = new ListBoxControl { Size = new Size(250, 70), TabStop = false };
+            panel.Controls.Add(_lstRefunded);
             _btnComplete = new SimpleButton { Text = "Complete", Size = new Size(250, 38) };
             _btnComplete.Click += (sender, e) => DialogResult = DialogResult.OK;
             panel.Controls.Add(_btnComplete);
@@ -56,7 +71,7 @@
             btnCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
             panel.Controls.Add(btnCancel);
             Controls.Add(panel);
-            ClientSize = new Size(290, panel.Controls.Count * 44 + 30);
+            ClientSize = new Size(290, panel.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical) + 30);
             ShowRemaining();
         }
 
@@ -67,19 +82,55 @@
 
         private void ShowRemaining()
         {
-            _lblRemaining.Text = $"Refund Due: {Math.Abs(_remaining):C}";
+            var due = Math.Abs(_remaining);
+            _lblRemaining.Text = $"Refund Due: {due:C}";
+            _lblRefunded.Text = $"Refunded: {_refunded:C}";
+            // All that is left is offered first, so a refund in a single tender takes one click.
+            _spnAmount.Value = due;
+            _spnAmount.Enabled = due > 0m;
             _btnComplete.Enabled = _remaining == 0;
+            ShowRefundButtons();
+        }
+
+        private void ShowRefundButtons()
+        {
+            var canRefund = CanRefundAmount();
+            foreach (var button in _refundButtons)
+            {
+                button.Enabled = canRefund;
+            }
         }
 
         /// <summary>
-        /// Refunds what is left in the chosen tender; the refund tenders made are saved and count
-        /// against the amount due.
+        /// The amount entered can be refunded when it is all that is due, or a smaller amount above
+        /// zero in whole cents.
+        /// </summary>
+        private bool CanRefundAmount()
+        {
+            var due = Math.Abs(_remaining);
+            var amount = _spnAmount.Value;
+            if (amount <= 0m || amount > due)
+            {
+                return false;
+            }
+            return amount == due || decimal.Round(amount, 2) == amount;
+        }
+
+        /// <summary>
+        /// Refunds the amount entered in the chosen tender; the refund tenders made are saved, listed
+        /// and count against the amount due.
         /// </summary>
         private void Refund(string tenderType)
         {
+            if (!CanRefundAmount())
+            {
+                return;
+            }
+            // Entered as a positive amount; a refund is negative, the money going back.
+            var amount = -_spnAmount.Value;
             var gpm = GlobalPM.Instance;
             var card = _originalTenders.SelectMany(t => t.ReceiptCharges).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Token));
-            var result = RefundTenderUtil.ProcessRefund_Split(gpm.PersistenceManager, gpm.GetQueryStrategy(), tenderType, _remaining, gpm.CompanyInfo, gpm.InvGroupId,
+            var result = RefundTenderUtil.ProcessRefund_Split(gpm.PersistenceManager, gpm.GetQueryStrategy(), tenderType, amount, gpm.CompanyInfo, gpm.InvGroupId,
                 gpm.Workstation.WorkstationId, gpm.Employee.EmployeeId, _transaction.Id, _transaction.TransactionNumber, _transaction.CustomerCode ?? 0L,
                 card?.Token, card?.ExpDate, LoggingService.Instance, gpm.ExCoreInfo);
             if (!result.ContinueOn || result.ResultList == null || result.ResultList.Count == 0)
@@ -103,8 +154,10 @@
             var saved = gpm.SaveEntitesSafely(entities, LoggingService.Instance, gpm.LoggingLevel);
             if (saved?.SaveResult?.Ok ?? false)
             {
-                var refunded = result.ResultList.OfType<ReceiptTender>().Sum(t => t.Amount);
-                _remaining = -Math.Max(0m, Math.Abs(_remaining) - Math.Abs(refunded));
+                var refunded = Math.Abs(result.ResultList.OfType<ReceiptTender>().Sum(t => t.Amount));
+                _refunded += refunded;
+                _remaining = -Math.Max(0m, Math.Abs(_remaining) - refunded);
+                _lstRefunded.Items.Add($"{tenderType}: {refunded:C}");
                 ShowRemaining();
             }
         }
